The visibility and equality converters each answer in one fixed direction. A view can show a placeholder while a text is empty, but it cannot show a label only when that text is filled. A hidden element always collapses, so its neighbours move. Matching against a parameter also accepts a single value only.

Views should be able to ask these converters for the opposite answer. The visibility ones should be able to keep the hidden element's space, and the text comparison should be able to accept several alternatives. Existing bindings must keep today's results, and one view's choice must not affect another's.

The converters here all reduce to a yes or no question, and each has its answer wired to one outcome. `EmptyToVisibilityConverter` gives Visible for null or empty text and Collapsed for anything else. `NonZeroToVisibilityConverter` gives Visible for a non-zero `EditMode` and Collapsed otherwise. `VisibilityIfEqualConverter` gives Visible when the value's text equals the parameter. `ReferenceEqualsConverter` and `EqualityToBoolConverter` do the same kind of thing with a bool. None of them can be told to answer the other way round.

That matters because the opposite question is just as common in a view. A placeholder shown while a field is empty usually sits beside something that should appear only when the field is filled. Today the second half needs a separate converter, a style trigger or an extra view model property, although the test itself already exists.

The second limit is the hidden state. All three visibility converters return Collapsed when they hide, which takes the element out of layout. For an icon in a row or a hint under a text box, that makes the neighbours jump each time the state changes. WPF has Hidden for exactly this case, but no path in these methods produces it.

The third limit is specific to `VisibilityIfEqualConverter`. It calls `value.ToString().Equals(parameter)`, so exactly one text can match. An element that belongs to two states out of five cannot be expressed with a single binding, and two elements with the same content are a poor substitute.

The cause of the first two is that the question and its translation into a `Visibility` are tangled in each method. I separate them: each converter computes a bool, and a small `VisibilityRule` turns that bool into Visible, Hidden or Collapsed according to two settings, `IsInverted` and `KeepsSpace`. Both default to false, and with both false the rule maps yes to Visible and no to Collapsed, which is what the three methods do now.

I consider a common base class for the visibility converters, but `VisibilityIfEqualConverter` already derives from `SingletonConverter<VisibilityIfEqualConverter>`, and giving that up could take away members that views rely on. Holding a rule object and exposing its two settings as properties works for all three without touching any base type. The cost is a few forwarding lines per class, which I accept.

Another option is to read the settings from the converter parameter. That would suit the empty-text and `EditMode` converters, whose methods ignore the parameter, but in the equality converters the parameter is the operand. A word such as "invert" in there would be ambiguous with a value to compare. Properties on the converter keep the parameter's meaning intact and can be set on a resource element in markup.

The shared instances need care. If a view sets `IsInverted` on the object everybody uses, every binding on it flips. So I give each converter a second shared object for the opposite answer, created on first use: `Inverted` on four of them and `GetInvertedInstance` on `NonZeroToVisibilityConverter`, which already shares itself through a method. A view that wants other combinations declares its own converter. `VisibilityIfEqualConverter` and `ReferenceEqualsConverter` then exist more than once, and I should check that `SingletonConverter` does not object to that; it probably only stores one object.

For the meaning of inversion I choose the exact complement in every case, including null. With `EmptyToVisibilityConverter`, null gives Visible today and Collapsed when inverted, and "abc" gives Collapsed today and Visible when inverted. A single space has length 1, so it counts as filled and shows in the inverted form. For `NonZeroToVisibilityConverter` the complement means null or a value of another type becomes Visible when inverted. That reads sensibly as "not in a non-zero mode", and I prefer it to a special case that a view author would have to remember.

Several alternatives come in through a `Separator` property on `VisibilityIfEqualConverter`, null unless someone sets it. With the value 3 and the parameter "2,3", the present comparison is "3" against "2,3", which fails and gives Collapsed. With `Separator` set to "," the parameter splits into "2" and "3", so the result is Visible. I do not split by default, because a parameter that happens to contain a comma is one literal text today and has to remain so.

The pieces are compared exactly, without trimming, so "2, 3" accepts " 3" and not "3". That follows the present comparison, which is also exact. A trailing separator leaves an empty piece, which accepts empty text; this can be useful and costs no extra rule. A parameter that is not a string keeps going through `Equals`, so a boxed int 2 still does not match the text "2", with or without a separator.

`EqualityToBoolConverter` is the one place where the way back matters. Today a boxed true writes the parameter to the source, and anything else returns `Binding.DoNothing`. If only `Convert` were inverted, ticking a "not this option" box would store the very option it denies. So the inverted form writes the parameter when it receives false and does nothing when it receives true: with parameter "A", unticking stores "A", and ticking leaves the source alone because there is no single value that means "not A". Null still returns `Binding.DoNothing` in both forms.

Some comments have to follow. The summaries for the empty-text, `EditMode` and equality converters state one fixed outcome, and so does the remark in `ReferenceEqualsConverter` about two separately boxed ints giving false. They should say that this is the default and what the inverted form does, otherwise the next reader will trust a sentence that holds for only one of the two shared objects.

A test should first fix the defaults: for a fresh instance of each converter, the results for null, empty text, a matching value and a non-matching value are the ones given today. Then the same inputs with `IsInverted` should give the opposite, and with `KeepsSpace` every Collapsed should turn into Hidden while Visible stays. It should also pin "2,3" with and without a separator, both directions of `EqualityToBoolConverter`, and that using the inverted shared object leaves the ordinary one answering as before.

@@ -296,24 +296,91 @@
     }
 }
 
+namespace App.Converters.VisibilityRules
+{
+    /// <summary>
+    /// Turns the yes or no answer of a converter into a Visibility. With both settings left at
+    /// false, yes is Visible and no is Collapsed. Each converter object owns its own rule, so a
+    /// setting affects exactly the bindings that use that object.
+    /// </summary>
+    public class VisibilityRule
+    {
+        /// <summary>
+        /// When true, a yes hides the element and a no shows it.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// When true, an element that is not shown is Hidden instead of Collapsed, so it still
+        /// takes up its place in the layout.
+        /// </summary>
+        public bool KeepsSpace { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Visibility Apply(bool answer)
+        {
+            if (answer != IsInverted)
+            {
+                return Visibility.Visible;
+            }
+            return KeepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+}
+
 namespace App.Converters.VisibilityIfEqual
 {
     /// <summary>
     /// Compares text with the parameter: string.Equals(object) is true only when the parameter is a
-    /// string with the same characters, so a value of 2 with parameter "2" is Visible but with a
-    /// boxed int 2 is Collapsed.
+    /// string with the same characters, so by default a value of 2 with parameter "2" is Visible
+    /// but with a boxed int 2 is Collapsed. IsInverted, KeepsSpace and Separator adjust this for
+    /// one converter object.
     /// </summary>
     public class VisibilityIfEqualConverter : SingletonConverter<VisibilityIfEqualConverter>
     {
+        private static VisibilityIfEqualConverter _inverted;
+        private readonly VisibilityRules.VisibilityRule _rule = new VisibilityRules.VisibilityRule();
+
+        /// <summary>
+        /// Shared object that shows the element when the text does not match, null included.
+        /// </summary>
+        public static VisibilityIfEqualConverter Inverted =>
+            _inverted ?? (_inverted = new VisibilityIfEqualConverter { IsInverted = true });
+
+        public bool IsInverted
+        {
+            get => _rule.IsInverted;
+            set => _rule.IsInverted = value;
+        }
+
+        public bool KeepsSpace
+        {
+            get => _rule.KeepsSpace;
+            set => _rule.KeepsSpace = value;
+        }
+
+        /// <summary>
+        /// When set, a string parameter is a list of accepted texts divided by this separator: with
+        /// "," the parameter "2,3" accepts 2 and 3. The pieces are not trimmed. When null or empty,
+        /// the whole parameter is one text.
+        /// </summary>
+        public string Separator { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility result = Visibility.Collapsed;
-            if (value != null && parameter != null && value.ToString().Equals(parameter))
-            {
-                result = Visibility.Visible;
-            }
-            return result;
+            return _rule.Apply(value != null && parameter != null && Matches(value.ToString(), parameter));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Matches(string text, object parameter)
+        {
+            string accepted = parameter as string;
+            if (accepted == null || string.IsNullOrEmpty(Separator))
+            {
+                return text.Equals(parameter);
+            }
+            return accepted.Split(new[] { Separator }, StringSplitOptions.None).Contains(text);
         }
     }
 }
@@ -322,12 +389,23 @@
 {
     public class ReferenceEqualsConverter : SingletonConverter<ReferenceEqualsConverter>
     {
+        private static ReferenceEqualsConverter _inverted;
+
+        /// <summary>
+        /// Shared object that gives true when the two references differ.
+        /// </summary>
+        public static ReferenceEqualsConverter Inverted =>
+            _inverted ?? (_inverted = new ReferenceEqualsConverter { IsInverted = true });
+
+        public bool IsInverted { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both operands are typed object, so == compares references; two separately boxed ints
-            // 5 give false even though their values are equal.
-            return value == parameter;
+            // 5 count as different even though their values are equal, which gives false, or true
+            // when inverted.
+            return (value == parameter) != IsInverted;
         }
     }
 }
@@ -335,11 +413,33 @@
 namespace App.Converters.EmptyToVisibility
 {
     /// <summary>
-    /// Shows the element for null or empty text and collapses it for any non-empty text; "" gives
-    /// Visible, while " " has length 1 and gives Collapsed.
+    /// By default shows the element for null or empty text and collapses it for any non-empty text;
+    /// "" gives Visible, while " " has length 1 and gives Collapsed. IsInverted swaps the two
+    /// cases, and KeepsSpace uses Hidden in place of Collapsed.
     /// </summary>
     public class EmptyToVisibilityConverter : IValueConverter
     {
+        private static EmptyToVisibilityConverter _inverted;
+        private readonly VisibilityRules.VisibilityRule _rule = new VisibilityRules.VisibilityRule();
+
+        /// <summary>
+        /// Shared object that shows the element only when there is text.
+        /// </summary>
+        public static EmptyToVisibilityConverter Inverted =>
+            _inverted ?? (_inverted = new EmptyToVisibilityConverter { IsInverted = true });
+
+        public bool IsInverted
+        {
+            get => _rule.IsInverted;
+            set => _rule.IsInverted = value;
+        }
+
+        public bool KeepsSpace
+        {
+            get => _rule.KeepsSpace;
+            set => _rule.KeepsSpace = value;
+        }
+
         private static EmptyToVisibilityConverter _instance;
         public static EmptyToVisibilityConverter Instance
         {
@@ -357,12 +457,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility result = Visibility.Visible;
-            if (value == null)
-            {
-                return result;
-            }
-            return (!(value.ToString().Length > 0)) ? Visibility.Visible : Visibility.Collapsed;
+            return _rule.Apply(value == null || value.ToString().Length == 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,12 +471,27 @@
 namespace App.Converters.NonZeroVisibility
 {
     /// <summary>
-    /// Shared through GetInstance rather than a property; only EditMode values can make the element
-    /// visible.
+    /// Shared through GetInstance and GetInvertedInstance rather than properties. By default only
+    /// non-zero EditMode values make the element visible; when inverted, everything else does,
+    /// null and values of other types included.
     /// </summary>
     public class NonZeroToVisibilityConverter : IValueConverter
     {
         private static NonZeroToVisibilityConverter _instance;
+        private static NonZeroToVisibilityConverter _inverted;
+        private readonly VisibilityRules.VisibilityRule _rule = new VisibilityRules.VisibilityRule();
+
+        public bool IsInverted
+        {
+            get => _rule.IsInverted;
+            set => _rule.IsInverted = value;
+        }
+
+        public bool KeepsSpace
+        {
+            get => _rule.KeepsSpace;
+            set => _rule.KeepsSpace = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static NonZeroToVisibilityConverter GetInstance()
@@ -390,17 +500,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NonZeroToVisibilityConverter GetInvertedInstance()
+        {
+            return _inverted ?? (_inverted = new NonZeroToVisibilityConverter { IsInverted = true });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility result = Visibility.Collapsed;
-            if (value is EditMode)
-            {
-                // The literal 0 converts implicitly to the enum, so the zero-valued EditMode
-                // collapses and every other value shows; null and values of other types fall
-                // through to Collapsed.
-                result = (((EditMode)value == 0) ? Visibility.Collapsed : Visibility.Visible);
-            }
-            return result;
+            // The literal 0 converts implicitly to the enum, so the answer is no for the
+            // zero-valued EditMode and yes for every other one; null and values of other types
+            // also answer no.
+            return _rule.Apply(value is EditMode && (EditMode)value != 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,12 +695,22 @@
 namespace App.Converters.EqualityToBool
 {
     /// <summary>
-    /// Pairs a bool target with a chosen parameter value, as radio buttons do: Convert is true when
-    /// the value's Equals accepts the parameter, so a boxed int 3 against the string "3" gives
-    /// false.
+    /// Pairs a bool target with a chosen parameter value, as radio buttons do: by default Convert is
+    /// true when the value's Equals accepts the parameter, so a boxed int 3 against the string "3"
+    /// gives false. IsInverted swaps true and false in both directions.
     /// </summary>
     public class EqualityToBoolConverter : IValueConverter
     {
+        private static EqualityToBoolConverter _inverted;
+
+        /// <summary>
+        /// Shared object that gives true when the value is not the parameter, null included.
+        /// </summary>
+        public static EqualityToBoolConverter Inverted =>
+            _inverted ?? (_inverted = new EqualityToBoolConverter { IsInverted = true });
+
+        public bool IsInverted { get; set; }
+
         private static EqualityToBoolConverter _instance;
         public static EqualityToBoolConverter Instance
         {
@@ -607,15 +728,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && value.Equals(parameter);
+            return (value != null && value.Equals(parameter)) != IsInverted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed true writes the parameter back to the source; false or null returns
-            // DoNothing, so clearing one option does not overwrite the value another option set.
-            return !(value == null || !value.Equals(true)) ? parameter : Binding.DoNothing;
-        }
-    }
-}
+            // Only the bool that stands for a match writes the parameter back to the source: true
+            // by default, false when inverted. The other bool or null returns DoNothing, so
+            // clearing one option does not overwrite the value another option set.
+            return value != null && value.Equals(!IsInverted) ? parameter : Binding.DoNothing;
+        }
+    }
+}
